In the document selection dialog, the only way to take a document is to highlight its row and then go to the Select button. Double-clicking the row, which most people try first in a pick list, does not choose it. Select is also switched on or off only once, when the dialog loads, so it can stay greyed out or active regardless of where the user has since moved in the grid. Double-clicking a document should choose it and close the dialog as Select does, and Select should be available only while the grid is on a document row.

The dialog decides about its Select button exactly once. The load handler binds gvDocuments to ViewModel.DocumentsSource and then sets btnSelect.Enabled from whether ViewModel.SelectedDocument is non-null. The comment there says as much: Select starts enabled only when a document is already selected at load. The grid setup adds its two columns and hooks no events, so the form itself never reacts when the user moves to another row or double-clicks one. The only path to OK is btnSelect_Click, which checks SelectedDocument and sets DialogResult.

That leaves two gaps with one cause: the form does not listen to the grid. The first is convenience. This is a modal list whose whole purpose is to choose one row, and double-clicking is the obvious gesture for that. The second is the button state, which describes the moment of loading and not the current position. Both disappear if the form follows two grid events, so I treat them as one change: the grid's current row drives what the user can accept, and a double-click is another way of accepting it.

For the double-click I use the grid's CellDoubleClick and not a general double-click on the control. The cell event carries the row that was hit, which matters because a double-click can also land on a column header, and one there must not close the dialog. The handler therefore accepts only when e.Row is a GridViewDataRowInfo, the type the grid gives to rows that represent bound items. Header and group rows have other types and fall through without effect.

Accepting should mean the same thing whichever way it starts. The rule already exists in btnSelect_Click: OK is set only when SelectedDocument is non-null, so a caller that sees OK always has a document to read. I move that rule into AcceptSelectedDocument and let both handlers call it. Copying the check into the double-click handler would work today, but two copies of the promise made to callers could drift apart later.

The button state needs more thought. The tempting version reads ViewModel.SelectedDocument again whenever the current row changes. But SelectedDocument depends on the source's position, which the grid moves, and I am not certain the position has already moved when CurrentRowChanged is raised. If it has not, going from no row to the first document would read null and leave Select disabled. The event argument already says which row is becoming current, so I decide from e.CurrentRow and do not depend on that order. If a document row were current while SelectedDocument was still null, the check in AcceptSelectedDocument would still keep the dialog open.

I keep the assignment in the load handler as it is. Binding the grid may raise CurrentRowChanged on the way, but the load line runs after the DataSource assignment and sets the opening state by the same test as today. From then on the event takes over. Only the comment needs to change, since it should now say that later moves in the grid update the button. Subscribing to a change event on DocumentsSource would be another route, but the grid is what the user actually moves in, and its row types also separate documents from group headers.

Take a project with two documents. The dialog opens with the first selected and Select enabled. The user double-clicks the second row. Under the present lines the form does nothing with that gesture and the dialog stays open until Select is pressed. Under the new lines the first click of the pair should already have made the second row current, e.Row is a data row, SelectedDocument is non-null, and DialogResult becomes OK with the second document ready to read.

Now take a dialog where SelectedDocument is null at load, so btnSelect.Enabled is false. If a document row becomes current afterwards, the button stays false today, because nothing assigns it again; with the event handled it becomes true. The opposite case is a group header, if grouping is allowed on this grid. Moving onto it probably leaves the source at the earlier document, so today Select remains enabled and would return a document the user is no longer on. With the new rule e.CurrentRow is not a data row and Select goes grey until a document row is current again.

Callers should not need to change. The project view and the UI helper both create the dialog, set ProjectID and read SelectedDocument, and none of those members is touched. A test also reaches the view model through the dialog's ViewModel property, which stays. Both grid subscriptions are made during setup, where they only attach handlers. One point still to check is whether the grid is read-only in the designer settings: if it is not, a double-click may also start a cell editor just before the dialog closes.

A test should pin down the contract more than the wiring. A double-click on a document row ends with OK and the matching SelectedDocument; one on a column header leaves the dialog open. Moving from a document row to no row disables Select, and moving back enables it. With nothing selected, neither the button handler nor the double-click may produce OK, because that is the guarantee callers rely on when they read the result.

@@ -1,8 +1,9 @@
 /*
  * Offers a dialog for choosing one document link from a grid. The constructor creates the view
  * model and defines the grid's columns. The caller sets ProjectID, which is passed through to the
- * view model, and shows the dialog. Load binds the grid to DocumentsSource, and Select closes with
- * OK only when a document is selected, which the caller then reads through SelectedDocument.
+ * view model, and shows the dialog. Load binds the grid to DocumentsSource. Select, or a
+ * double-click on a document row, closes with OK only when a document is selected, which the caller
+ * then reads through SelectedDocument. Select is enabled while the grid is on a document row.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Picks one document link of an ISMS: the scope and SoA documents of an ISMS, a SoA item's
-    /// reference, a control's documentation.
+    /// reference, a control's documentation. The document is taken with Select or by double-clicking
+    /// its row.
     /// </summary>
     public partial class IsmsDocumentSelectionView : RadForm
     {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Defines two explicit columns bound to DocumentName and DocumentURL, with Fill sizing
-        /// sharing the width.
+        /// sharing the width, and attaches the grid events that the selection follows.
         /// </summary>
         void InitialiseDocumentsGrid()
         {
@@ -67,17 +69,53 @@
             documentUrlColumn.HeaderText = "Location";
             documentUrlColumn.FieldName = "DocumentURL";
             gvDocuments.MasterTemplate.Columns.Add(documentUrlColumn);
+
+            gvDocuments.CurrentRowChanged += gvDocuments_CurrentRowChanged;
+            gvDocuments.CellDoubleClick += gvDocuments_CellDoubleClick;
         }
 
         void IsmsDocumentSelectionView_Load(object sender, EventArgs e)
         {
             // The grid moves the source's current position, which is the selected document.
             gvDocuments.DataSource = ViewModel.DocumentsSource;
-            // Select starts enabled only when a document is already selected at load.
+            // Select starts enabled only when a document is already selected at load. Later moves in
+            // the grid update it through CurrentRowChanged.
             btnSelect.Enabled = ViewModel.SelectedDocument != null;
         }
 
+        void gvDocuments_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
+        {
+            // The new row decides, not SelectedDocument: the source's position may not have
+            // followed the grid yet when this event is raised.
+            btnSelect.Enabled = IsDocumentRow(e.CurrentRow);
+        }
+
+        void gvDocuments_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // A double-click on a column header must not close the dialog.
+            if (IsDocumentRow(e.Row))
+            {
+                AcceptSelectedDocument();
+            }
+        }
+
         void btnSelect_Click(object sender, EventArgs e)
+        {
+            AcceptSelectedDocument();
+        }
+
+        /// <summary>
+        /// True for a row that shows a document, false for no row and for header or group rows.
+        /// </summary>
+        static bool IsDocumentRow(GridViewRowInfo row)
+        {
+            return row is GridViewDataRowInfo;
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK, for the Select button and the double-click alike.
+        /// </summary>
+        void AcceptSelectedDocument()
         {
             // The null check keeps the dialog open when nothing is selected, so OK always comes
             // with a document to read.
